A variable block silently discards a value whose type differs from its output port. A long 5 reaching a double output changes nothing, and a remembered value still in an earlier port type is ignored in the same way. A stored entry is lost too when it comes back as text rather than as the type recorded with it. Such values should be converted to the output's type and used. Values that cannot be converted should still be ignored without an error. Matching values, object outputs and the stored format must stay as they are.

OnCurrentValueChanged compares the runtime type of the incoming value with mDataPort.DataType.RuntimeValueType and goes on only when the two are equal or the port takes object. There is no other branch. A value that fails the comparison never reaches mCurrent, and nothing tells the user that it has gone. The summary above the method even uses a long 5 on a double port as its example of a dropped value.

That strictness sits oddly beside the way stored values are read. The five Get*Api helpers already know how to turn a long into a double, a double into a long, text into a bool and so on. So a value that travels through the cache can cross types, while the same value pushed directly cannot. The rules exist; they are just tied to the stored type name and spread over five nearly identical methods.

The helpers have a gap of their own. Most arms pick a conversion by dataTypeName and then unbox currentValue straight to that type. If the name says double and the cache returns the text "3.5", the cast (double)currentValue throws InvalidCastException, the empty catch swallows it, and the caller gets null. It is the same complaint in another place: a usable value is lost because its object type is not the expected one.

I want one conversion routine that looks at the actual object and the wanted type, used by both the push and the cache read. Adding a second set of rules to OnCurrentValueChanged would leave six places to keep in agreement. Calling the existing helpers from the push is no option either, because each of them fetches its own value from the cache instead of taking one.

The routine, ConvertToType, returns the value itself when the target is object or already equals the value's type. That is exactly the condition tested today, so every value accepted now passes through unchanged, as the same object. Only values that would have been dropped get as far as a conversion.

For the rest I lean on the Convert overloads that take object. They dispatch on what the object really is, so Convert.ToDouble gives the same answer for a boxed long, a bool or a piece of text as the separate arms give today. Text is parsed with the current culture, as the present helpers do. For string targets, doubles and dates keep the invariant culture and everything else keeps plain Convert.ToString, which matches the arms of GetValueAsStringApi.

One case needs care with string ports. Convert.ToString accepts any object and falls back to its ToString, so a list would turn into its type name. I therefore convert to string only when the value is IConvertible and otherwise report that there is no conversion. The other targets need no such test, because Convert throws InvalidCastException for objects that do not support it.

Take the long 5 on a double port. Under the present condition typeof(double) is compared with typeof(long), the object alternative is false as well, and the body is skipped. With the conversion, value becomes the double 5 before the body runs, so mCurrent receives a double and anything further down works with the converted value too. The text "abc" on the same port raises FormatException inside the routine, comes out as null and is ignored, just as it is now.

A double on a long port deserves a deliberate decision. Convert.ToInt64 rounds, with ties going to even, so 2.5 becomes 2 and 3.5 becomes 4. Restoring a stored double to a long port already behaves that way, and I prefer one rule to a stricter one for direct pushes. The comment about rounding moves along with the call. A double too large for a long, or NaN, raises OverflowException and is ignored.

For the cache side, ReadStoredValue replaces the five helpers. It keeps the rule that an entry with an unknown type name yields null by checking the same five names, and it keeps the broad catch, since the cache read itself sits inside it and failures there are swallowed today. With "3.5" recorded as a double and a double port, the result today is null; now it is 3.5 under a culture that uses a dot. A boxed double 3.5 read for a long port still gives 4.

Dates stay partly limited. The present arm calls Convert.ToDateTime on a long, which always throws, and the new routine ends in null for that input as well. I do not want to guess what such a number means. If the cache returns the date as text, it is now parsed. Which of the two it does for an entry recorded as a long still has to be checked in the cache. The condition that the initial value property has the DateTime type stays in CurrentValueFromPort.

In CurrentValueFromPort the long, double, bool and string branches now differ only in the type they ask for, so they collapse into one condition that passes type.RuntimeValueType. I keep the explicit list of port types instead of reading for every port, because a port outside that list gets null today and should go on doing so.

A few comments have to follow. The file header names the Get*Api helpers, the summary of OnCurrentValueChanged states the old rule, and the remark in OnPropertyCreated speaks of a type check. The summary of mCurrent is also worth extending: the field can still hold a value in the type of an earlier output port, and that is harmless only because the push converts it. Converting at the push, and not when a port is swapped, keeps this in a single spot.

A test should pin the push for each port type with a matching value, a convertible one and one that cannot be converted. It should check that the result has the port's type and that the last case leaves the previous value alone. Object ports should receive the very same object. For stored entries it should cover a typed value, the same value as text, an unknown type name and a missing entry, the last two giving null. A string port given an object that is not IConvertible completes the set.

@@ -4,9 +4,9 @@
  * they are also written to the shared cache under the block's Id. On each run, RunInternal decides
  * whether to read the input port, whether to wait on upstream blocks, and which store, restore,
  * reset or clear action to queue. Property and port callbacks keep mCurrent, mSetOnLoad,
- * mIsFirstRun and the port references in step, most of them through QueueAction. The Get*Api
- * helpers read cached values back, convert them by their stored type name, and return null on any
- * failure.
+ * mIsFirstRun and the port references in step, most of them through QueueAction. Pushed values and
+ * values read back from the cache are converted to the output port's type by ConvertToType; a value
+ * that can't be converted is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 		RuntimeDataPort mInDataPort = null;
 		/// <summary>
 		/// Last accepted value, written through queued actions; pushed when the input port does not
-		/// supply a value.
+		/// supply a value. It can still have the type of an earlier output port; the push converts
+		/// it.
 		/// </summary>
 		object mCurrent;
 		/// <summary>
@@ -267,7 +268,7 @@
 
 				var runtimeDataPort = GetPort(VariableFactory.InPortDescriptor);
 
-				// With no in port, the value goes through the type check into mCurrent without
+				// With no in port, the value goes through the type conversion into mCurrent without
 				// touching the port, and the block is scheduled. With an in port, it is only kept
 				// in mCurrent for the first run.
 				if (runtimeDataPort == null)
@@ -464,8 +465,9 @@
 
 		/// <summary>
 		/// All pushes pass through here. Null values are ignored, as is everything while upstream
-		/// blocks are pending. A value is accepted only when its runtime type equals the port's
-		/// type or the port takes object; for example, a long 5 is dropped on a double port.
+		/// blocks are pending. A value of another type is converted to the port's type first; for
+		/// example, a long 5 becomes the double 5 on a double port. A value that can't be
+		/// converted, such as the text "abc" on a double port, is ignored.
 		/// </summary>
 		void OnCurrentValueChanged(object value, bool storeInCache, bool updatePort)
 		{
@@ -476,7 +478,9 @@
 
 			if (mDataPort != null)
 			{
-				if (mDataPort.DataType.RuntimeValueType == value.GetType() || mDataPort.DataType.RuntimeValueType == typeof(object))
+				// From here on, value has the port's type, or is null when there is no conversion.
+				value = ConvertToType(value, mDataPort.DataType.RuntimeValueType);
+				if (value != null)
 				{
 					QueueAction(() => { mCurrent = value; });
 					if (updatePort)
@@ -522,21 +526,12 @@
 				if (mDataPort != null)
 				{
 					var type = mDataPort.DataType;
-					if (type == LongBlockPortDataType.LongType)
+					if (type == LongBlockPortDataType.LongType ||
+						type == DoubleDataType.DoubleType ||
+						type == BooleanBlockPortDataType.BooleanType ||
+						type == StringBlockPortDataType.StringType)
 					{
-						currentValue = GetValueAsLongApi();
-					}
-					else if (type == DoubleDataType.DoubleType)
-					{
-						currentValue = GetValueAsDoubleApi();
-					}
-					else if (type == BooleanBlockPortDataType.BooleanType)
-					{
-						currentValue = GetValueAsBoolApi();
-					}
-					else if (type == StringBlockPortDataType.StringType)
-					{
-						currentValue = GetValueAsStringApi();
+						currentValue = ReadStoredValue(type.RuntimeValueType);
 					}
 					else if (type == DateTimeBlockPortDataType.DateTimeType)
 					{
@@ -545,7 +540,7 @@
 						var overrideType = GetProperty(VariableFactory.InitialValueProperty.Descriptor.Identifier);
 						if (overrideType.Descriptor.Type == StandardBlockPropertyDataType.DateTimeType)
 						{
-							currentValue = GetValueAsDateTimeApi();
+							currentValue = ReadStoredValue(type.RuntimeValueType);
 						}
 					}
 				}
@@ -563,170 +558,77 @@
 		}
 
 		/// <summary>
-		/// Each Get*Api helper converts by the stored type name; a missing entry, an unknown type
-		/// name or any exception yields null.
-		/// </summary>
-		DateTime? GetValueAsDateTimeApi()
-		{
-			DateTime? value = null;
+		/// Reads this block's cached value converted to targetType. A missing entry, an unknown
+		/// type name, a value that can't be converted or any exception yields null.
+		/// </summary>
+		object ReadStoredValue(Type targetType)
+		{
 			try
 			{
 				string dataTypeName;
 				var currentValue = GetCurrentValueToString(out dataTypeName);
-				if (currentValue != null)
-				{
-					if (dataTypeName == DateTimeBlockPortDataType.Type.Name)
-					{
-						value = ((DateTime)currentValue);
-					}
-					else if (dataTypeName == StringBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToDateTime((string)currentValue));
-					}
-					else if (dataTypeName == LongBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToDateTime((long)currentValue));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-			}
-			return value;
-		}
-
-		bool? GetValueAsBoolApi()
-		{
-			bool? value = null;
+				if (currentValue != null &&
+					(dataTypeName == BooleanBlockPortDataType.Type.Name ||
+					 dataTypeName == LongBlockPortDataType.Type.Name ||
+					 dataTypeName == DoubleBlockProperty.Type.Name ||
+					 dataTypeName == StringBlockPortDataType.Type.Name ||
+					 dataTypeName == DateTimeBlockPortDataType.Type.Name))
+				{
+					// The conversion goes by the object itself, so an entry that comes back as
+					// text is parsed even when its type name says otherwise.
+					return ConvertToType(currentValue, targetType);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a non-null value to one of the variable types. A value that already fits, or
+		/// any value for an object target, is returned as it is; null means there is no
+		/// conversion. Text is parsed with the current culture.
+		/// </summary>
+		static object ConvertToType(object value, Type targetType)
+		{
+			if (targetType == typeof(object) || targetType == value.GetType())
+			{
+				return value;
+			}
+
 			try
 			{
-				string dataTypeName;
-				var currentValue = GetCurrentValueToString(out dataTypeName);
-
-				if (currentValue != null)
-				{
-					if (dataTypeName == BooleanBlockPortDataType.Type.Name)
-					{
-						value = ((bool)currentValue);
-					}
-					else if (dataTypeName == DoubleBlockProperty.Type.Name)
-					{
-						value = (Convert.ToBoolean(currentValue));
-					}
-					else if (dataTypeName == LongBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToBoolean((long)currentValue));
-					}
-					else if (dataTypeName == StringBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToBoolean((string)currentValue));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-			}
-			return value;
-		}
-
-		double? GetValueAsDoubleApi()
-		{
-			double? value = null;
-			try
-			{
-				string dataTypeName;
-				var currentValue = GetCurrentValueToString(out dataTypeName);
-				if (currentValue != null)
-				{
-					if (dataTypeName == BooleanBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToDouble((bool)currentValue));
-					}
-					else if (dataTypeName == DoubleBlockProperty.Type.Name)
-					{
-						value = ((double)currentValue);
-					}
-					else if (dataTypeName == LongBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToDouble((long)currentValue));
-					}
-					else if (dataTypeName == StringBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToDouble((string)currentValue));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-			}
-			return value;
-		}
-
-		string GetValueAsStringApi()
-		{
-			string value = null;
-			try
-			{
-				string dataTypeName;
-				var currentValue = GetCurrentValueToString(out dataTypeName);
-				if (currentValue != null)
-				{
-					if (dataTypeName == StringBlockPortDataType.Type.Name)
-						value = ((string)currentValue);
-					else if (dataTypeName == BooleanBlockPortDataType.Type.Name)
-						value = (Convert.ToString(currentValue));
-					else if (dataTypeName == DateTimeBlockPortDataType.Type.Name)
-						value = (Convert.ToString((DateTime)currentValue, CultureInfo.InvariantCulture));
-					else if (dataTypeName == DoubleBlockProperty.Type.Name)
-						value = (Convert.ToString((double)currentValue, CultureInfo.InvariantCulture));
-					else if (dataTypeName == LongBlockPortDataType.Type.Name)
-						value = (Convert.ToString((long)currentValue));
-				}
-			}
-			catch (Exception e)
-			{
-			}
-			return value;
-		}
-
-		long? GetValueAsLongApi()
-		{
-			long? value = null;
-			try
-			{
-				string dataTypeName;
-				var currentValue = GetCurrentValueToString(out dataTypeName);
-
-				if (currentValue != null)
-				{
-					if (dataTypeName == LongBlockPortDataType.Type.Name)
-					{
-						value = ((long)currentValue);
-					}
-					else if (dataTypeName == BooleanBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToInt64((bool)currentValue));
-					}
-					else if (dataTypeName == DateTimeBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToInt64((DateTime)currentValue));
-					}
-					else if (dataTypeName == DoubleBlockProperty.Type.Name)
-					{
-						// Convert.ToInt64(double) rounds to the nearest integer, with ties going
-						// to even: 2.5 gives 2 and 3.5 gives 4.
-						value = (Convert.ToInt64((double)currentValue));
-					}
-					else if (dataTypeName == StringBlockPortDataType.Type.Name)
-					{
-						value = (Convert.ToInt64((string)currentValue));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-			}
-			return value;
+				if (targetType == typeof(bool))
+				{
+					return Convert.ToBoolean(value);
+				}
+				if (targetType == typeof(long))
+				{
+					// A double is rounded to the nearest integer, with ties going to even: 2.5
+					// gives 2 and 3.5 gives 4.
+					return Convert.ToInt64(value);
+				}
+				if (targetType == typeof(double))
+				{
+					return Convert.ToDouble(value);
+				}
+				if (targetType == typeof(DateTime))
+				{
+					return Convert.ToDateTime(value);
+				}
+				// Any other object would only yield the name of its type as text.
+				if (targetType == typeof(string) && value is IConvertible)
+				{
+					return (value is double || value is DateTime)
+						? Convert.ToString(value, CultureInfo.InvariantCulture)
+						: Convert.ToString(value);
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
